When D9 table 1 rows are accumulated into a total, AddLine looks only at the total's own flags. A count stored in a cell marked as not applicable on the added row still goes into the sum, so a total can include figures its rows show as "X". Callers should be able to ask AddLine to leave such cells out. Existing AddLine calls must give the same results as today.

AddLine decides cell by cell whether to add, and each decision reads a flag of the receiving line only. The comment above the flags says so outright: the flags of the line being added are not checked. A count and its flag are separate members, so nothing here prevents a row from holding a nonzero count in a cell whose flag is false. Such a row contributes that number to the total, even though the cell is declared not to apply to it. Anyone checking the total against its rows then finds a difference with no visible source.

Take a total with HasInternats true and internats 4, and a row with HasInternats false and internats 3. Today the total becomes 7. When the caller asks for the row's flags to be respected, it should stay at 4. If the row's flag is true, both ways give 7, and if the total's own flag is false, its count stays at 4 whatever the row says.

The shortest route would be to check both flags unconditionally, but that silently alters totals for every caller that passes such a row now, and some reports may have been built on those sums. I prefer to make it a choice: a second AddLine taking a boolean, with the existing one-argument form passing false. I use an overload instead of an optional parameter so that the existing signature survives for assemblies already compiled against it. Keeping the choice as an argument also matters because the class is serializable and is registered with XmlInclude on ReportLine; a new public field would probably end up in the saved XML, while a method argument leaves the data shape alone.

The combined condition keeps the receiving line's flag first and then accepts the cell if either the added line's flag is true or skipping was not requested. With false, the second half is always true, so each check reduces to the one made today. The teachers count has no flag, so it is added in both modes, and the new method's comment should say that. The return value stays true in every case, including when every flagged cell is skipped; it never signalled whether something was added, and I leave that meaning alone. The comment on the flags needs correcting too, since its statement about AddLine would hold only for the one-argument form.

A test should pin down the one-argument call with the row above giving 7, the same row giving 4 when skipping is requested, and teachers being summed in both. It is worth running the skipping case for each of the eight flags separately, because the conditions are near copies of one another and a flag paired with the wrong count would be easy to miss. A receiving line with its own flag off should also be checked in both modes.

@@ -15,8 +15,9 @@
 	{
 		#region Поля
 		/// <summary>
-		/// All flags default to true. AddLine checks only this line's flags, not those of the line
-		/// being added.
+		/// All flags default to true. AddLine always checks this line's flags. Those of the line
+		/// being added are checked only when the caller asks for it, otherwise a count stored in a
+		/// cell that displays "X" there is still added.
 		/// </summary>
 		public bool HasTotalDoctors = true;
 		public bool HasNursesInStaff = true;
@@ -47,21 +48,31 @@
 		/// </summary>
 		public bool AddLine(DtoD9Table1Line line)
 		{
-			if (HasTotalDoctors)
+			return AddLine(line, false);
+		}
+
+		/// <summary>
+		/// Same as AddLine(line), but when skipInapplicable is true a count is also left out if its
+		/// flag is false on the line being added. Teachers is added in either case. Always returns
+		/// true.
+		/// </summary>
+		public bool AddLine(DtoD9Table1Line line, bool skipInapplicable)
+		{
+			if (HasTotalDoctors && (line.HasTotalDoctors || !skipInapplicable))
 				totalDoctors += line.totalDoctors;
-			if (HasNursesInStaff)
+			if (HasNursesInStaff && (line.HasNursesInStaff || !skipInapplicable))
 				nursesInStaff += line.nursesInStaff;
-			if (HasInternats)
+			if (HasInternats && (line.HasInternats || !skipInapplicable))
 				internats += line.internats;
-			if (HasGroups)
+			if (HasGroups && (line.HasGroups || !skipInapplicable))
 				groups += line.groups;
-			if (HasTotalNurses)
+			if (HasTotalNurses && (line.HasTotalNurses || !skipInapplicable))
 				totalNurses += line.totalNurses;
-			if (HasDoctorsInStaff)
+			if (HasDoctorsInStaff && (line.HasDoctorsInStaff || !skipInapplicable))
 				doctorsInStaff += line.doctorsInStaff;
-			if (HasNumber11Classes)
+			if (HasNumber11Classes && (line.HasNumber11Classes || !skipInapplicable))
 				number11Classes += line.number11Classes;
-			if (HasSchoolNumber)
+			if (HasSchoolNumber && (line.HasSchoolNumber || !skipInapplicable))
 				schoolNumber += line.schoolNumber;
 			teachers += line.teachers;
 			return true;
